The per-key user data calls cannot be used from the rest of the game. The get and set coroutines are private, and nothing starts them. Other code therefore cannot read or save a single value for the logged-in Facebook user. Please expose both operations the same way the other server calls are exposed, including the usual behaviour when the user is not logged in to Facebook.

`APIConfig` has two private coroutines, `DoRequestGetUserData` and `DoRequestSetUserData`. They post one key, or one signed key/value pair, for the current Facebook user and hand back the raw reply. Being private, they cannot be reached from any other class. Every other server operation here that needs a user has a public entry point, for example `RequestForceSetUserInfo` or `DoSubmitKeyPush`. Each of these checks `MyFacebookUtil.IsLoginFB()`, fails through the callback if there is no login, and otherwise starts its coroutine. The per-key operations lack that entry point, so the endpoints they use are effectively dead.

I want two public methods, `RequestGetUserData(key, callback)` and `RequestSetUserData(key, value, callback)`, written exactly like the existing wrappers. I considered making the coroutines themselves public. That would push `StartCoroutine` onto callers and skip the login check. The coroutines read `MyFacebookUtil.GetFBUserInfo().m_FBID` straight away, and without a login that user info is probably unusable. The wrappers keep all of that inside this class. They also give callers the familiar shape, a plain method with an `Action<RequestResult>`, which is how other code already calls `DoSubmitKeyPush` and `RequestLoginAndGetUserInfoSync`.

Without a login, each new method calls the callback synchronously with `RequestResult(false, "Not login facebook yet")`, the same text the other wrappers use. With a login it starts the coroutine on this persistent component, so the request survives scene loads just as the other calls do. A null callback is tolerated on the failure path, and the coroutines probably check it again before reporting. I place each wrapper directly above its coroutine's doc comment, so the summaries stay attached to the right members.

Nothing about the wire format changes. The coroutines keep their form fields, endpoint strings and signature input. The set operation still hashes Facebook ID, key, value and passphrase with no separators, as its comment states. Callers that exist today call other methods and are untouched.

Two examples. Today, a caller that wants the user's stored `coin` value has no method to call at all. With the change, when no one is logged in, `RequestGetUserData("coin", cb)` makes no network call and `cb` immediately receives a failed result with "Not login facebook yet". When the Facebook ID is `42`, `RequestSetUserData("coin", "7", cb)` starts the set coroutine. It signs `42coin7` plus the passphrase, and `cb` later receives success with the unparsed reply body, or failure with the transport error. A test should pin down the synchronous failure and text when not logged in, and that no coroutine starts in that case. It should also check that, when logged in, exactly the matching coroutine runs with the key and value passed through unchanged.

@@ -422,6 +422,25 @@
 
 
     /// <summary>
+    /// Reads the value stored on the server under one key for the current Facebook user. Without a
+    /// Facebook login it fails at once with no network call; otherwise the coroutine reports later.
+    /// </summary>
+    public void RequestGetUserData(String key, Action<RequestResult> callback)
+    {
+        if (MyFacebookUtil.IsLoginFB() == false)
+        {
+            if (callback != null)
+            {
+                callback(new RequestResult(false, "Not login facebook yet"));
+            }
+        }
+        else
+        {
+            StartCoroutine(DoRequestGetUserData(key, callback));
+        }
+    }
+
+    /// <summary>
     /// Fetches the value stored on the server under one key for the current Facebook user. It has
     /// the same network-error and success handling as the login coroutine, and the reply text is
     /// returned unparsed.
@@ -462,6 +481,25 @@
                     callback(new RequestResult(true, receivedResult));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves one key/value pair for the current Facebook user. Without a Facebook login it fails at
+    /// once with no network call; otherwise the coroutine reports the raw reply later.
+    /// </summary>
+    public void RequestSetUserData(String key, String value, Action<RequestResult> callback)
+    {
+        if (MyFacebookUtil.IsLoginFB() == false)
+        {
+            if (callback != null)
+            {
+                callback(new RequestResult(false, "Not login facebook yet"));
+            }
+        }
+        else
+        {
+            StartCoroutine(DoRequestSetUserData(key, value, callback));
         }
     }
 
